The scale animation played when a map object is tapped is identical for every object: same peak size, same speed, and no way to switch it off. Large buildings and tiny props need different feedback, and some objects should not react at all. Let designers tune or disable this per object in the inspector. Objects nobody has configured must animate exactly as they do today.

PlayScaleTap starts an iTween scale animation on the view's GameObject with everything written into the call: the target is new Vector3(1.07f, 1.07f, 1.07f) and the time is 0.1f. The only things that stop it are runtime conditions: an object currently selected for construction, the tutorial not approving a panel, or a tap tween already in progress. None of these is a setting on the individual object, so a designer who wants a stronger bounce on one prefab, or none on another, has nothing to set.

The view already exposes per-object tuning as public serialized fields with Tooltip and Range attributes, as UseCustomHeight and CustomHeight show, so I follow that pattern with a switch, a peak scale and a time. A virtual property would also work, but it would require a subclass for each variation, while this is a choice made per prefab. A shared global setting would not help either, since the point is that objects differ. I keep a separate switch because a peak scale of 1 would still start a tween and mark it as running, just without visible movement on an object at scale 1.

The field initializers carry today's values: on, 1.07 and 0.1. Unity keeps an initializer for a field that an existing prefab has no saved value for, so unconfigured objects keep passing the same scale and time. With those defaults, a permitted tap asks for 1.07 on all three axes over 0.1 seconds, before and after. With a peak of 1.15 and a time of 0.2, the present code still asks for 1.07 over 0.1, whereas the new code asks for 1.15 over 0.2. With the switch off, the present code animates anyway; the new code returns first and leaves _tweenScaleComplete alone, so nothing is recorded as running.

I leave the three existing conditions, the tween name, the ping-pong setting and the completion callback as they are. The peak stays an absolute scale, as it is now, and the tooltip says so, because making it relative would change the result for any prefab whose own scale is not 1. The range allows values below 1, so an object can press inward instead of growing. The time range starts at 0.01 to keep a zero duration out of the inspector; a script can still assign anything, and I don't add clamping for that. RoadMapObjectView inherits from this class, so it gets the new settings as well; it is worth checking that no subclass already serializes a field with one of these names, since Unity rejects duplicates.

A test should pin down the defaults on a fresh view, that custom values reach the tween, and that a disabled view starts no tween even when every other condition permits one. It should also confirm that an enabled view still ignores a second tap while the first animation is in progress.

@@ -69,6 +69,17 @@
         public bool UseCustomHeight;
         [Range(0, 10)] public float CustomHeight;
 
+        /// <summary>
+        /// Per-object settings of the tap animation, read by PlayScaleTap on every tap. The
+        /// initial values apply to prefabs that have not saved their own.
+        /// </summary>
+        [Tooltip("If false, tapping the object plays no scale animation")]
+        public bool UseTapScale = true;
+        [Tooltip("Absolute scale at the peak of the tap animation, same for all axes; below 1 the object shrinks")]
+        [Range(0.5f, 2f)] public float TapScale = 1.07f;
+        [Tooltip("Seconds the tap animation takes to reach TapScale, and again to return")]
+        [Range(0.01f, 1f)] public float TapScaleTime = 0.1f;
+
         public string SpriteName;
 
         public float Depth;
@@ -570,16 +581,19 @@
         }
 
         /// <summary>
-        /// Does nothing while jConstructionController.IsCurrentlySelectObject is true, while the
-        /// tutorial does not approve a panel for this object, or while a tap tween is already
-        /// running (_tweenScaleComplete &gt;= 0).
+        /// Scales the object to TapScale and back, taking TapScaleTime seconds each way. Does
+        /// nothing when UseTapScale is off, while jConstructionController.IsCurrentlySelectObject
+        /// is true, while the tutorial does not approve a panel for this object, or while a tap
+        /// tween is already running (_tweenScaleComplete &gt;= 0).
         /// </summary>
         protected void PlayScaleTap() {
+            if (!UseTapScale) return;
             if (jConstructionController.IsCurrentlySelectObject || !jHardTutorial.IsPanelShowApprovedByTutorial(this) || _tweenScaleComplete >= 0) return;
             // Marks the tween as running; StopScaleTap counts its completions from here.
             _tweenScaleComplete = 0;
+            var peakScale = new Vector3(TapScale, TapScale, TapScale);
             iTween.ScaleTo(CacheMonobehavior.CachedGameObject,
-                iTween.Hash("name", "TweenTapScale", "scale", new Vector3(1.07f, 1.07f, 1.07f), "time", 0.1f, "LoopType",
+                iTween.Hash("name", "TweenTapScale", "scale", peakScale, "time", TapScaleTime, "LoopType",
                             "pingPong ", "oncomplete", "StopScaleTap", "easetype", "linear"));
         }
 
